Switching the time of day while a fade is still running goes wrong in several visible ways. If the player goes from night toward sunset and night is requested again mid-fade, the request is ignored and the scene still ends at sunset. Asking again for the profile already being faded to restarts the fade and drops the incoming light to black. Heading to a third profile mid-fade leaves the half-lit light frozen until it cuts out at the end. Any new request should carry on smoothly from whatever the scene looks like at that moment.

Today a fade is described by exactly two profiles. `TransitionRoutine` takes `currentProfile ?? dawn` as the source and the requested profile as the target. It switches both roots on and forces the target light to zero intensity. It then lerps the source from its live intensity down to zero and the target from zero up to its authored intensity, and tints the source toward the target's colour by at most 75%. `currentProfile` only changes when the loop finishes, and `TransitionTo` uses it as its sole guard. Those two facts together are the root of the interruption problems.

First, a reversal is dropped. Suppose night is current and a fade to sunset is halfway through, so with authored intensities of 1 both lights sit at 0.5. `TransitionToNight` reaches `TransitionTo(true, false)`, and because `currentProfile == target` is true it returns. The request is lost and the scene still ends at sunset. Second, repeating the in-flight request restarts the fade. A second `TransitionToSunset` at that same moment passes the guard, because `currentProfile` is still night. It stops the routine and starts a new one, which snaps the sunset light from 0.5 back to 0. Night then dims from 0.5 over a fresh 2.75 seconds. That is a visible pop and a longer fade.

Third, a fade to a third profile ignores the light that was coming up. Take dawn to night interrupted at the halfway point, followed by `TransitionToSunset`. The new routine's source is still dawn, because `currentProfile` never moved. Dawn fades from 0.5 to 0 and sunset rises from 0, but night's root stays active with its light held at 0.5 for the whole fade. It only vanishes when `SetRootActive(night, false)` runs at the end. The old comment in `TransitionTo` even says that stopped fades leave in-between values. The new routine just does not know which lights hold them.

The fix has two parts. `TransitionTo` must compare requests against where a running fade is heading, not only against `currentProfile`. The routine must fade every light that is actually lit, from its live values, instead of assuming one source and one dark target. For the first part I add a `transitionTarget` field, set just before the coroutine starts and cleared when the fade completes or `ApplyImmediate` stops it. While `transitionRoutine` is non-null, a request equal to `transitionTarget` is ignored. Any other request, including a return to `currentProfile`, stops the fade and starts a new one. With no fade running, the old `currentProfile == target` check still applies. So a settled scene behaves exactly as before.

I considered a cheaper route: setting `currentProfile` at the start of a fade instead of the end. That would fix the repeat case, but it breaks the routine's notion of a source. It would also make `ApplyImmediate` and the finished-fade state disagree about what is current, and it does nothing for the frozen third light. Keeping `currentProfile` meaning "last settled profile" and adding a separate in-flight target keeps both meanings clear.

For the routine, I walk `dawn`, `night` and `sunset` and build per-light start and end values. A profile takes part if it is the target, if it is the source, or if its root is already active. Its root is active only because an earlier fade switched it on and was stopped, or because nothing has been applied yet. Outgoing participants start from their live intensity and colour. They end at zero intensity and at `Color.Lerp(liveColor, targetColor, 0.75f)`. Lerping from the start to that end by `eased` is per channel the same as the old `Color.Lerp(start, targetColor, eased * 0.75f)`. So the single-source case tints exactly as it did.

The target light depends on whether its root was active before the routine touched it. I read that into `targetWasActive` before any `SetRootActive` call. If the root was off, the target starts at zero and keeps its live colour from start to end, which is the old behaviour. The tint colour is also its live colour, as before. If the root was on, the target was caught mid-fade. It rises from its current intensity instead of snapping to zero, and its colour moves toward `authoredLightColor`. A light that was the outgoing source of the interrupted fade carries a partial tint, so its authored colour is also the better colour to tint the others toward. The `authoredLightIntensity <= 0f` fallback is still read from the live intensity before anything is overwritten, as it was.

After the loop, the old code restored only the source's authored colour and intensity. Now every non-target light under an active root has to be put back, since all of them may have been dimmed or tinted. A small helper, `ResetOutgoingLight`, does that. It runs before the roots are switched off, while every participant's root is still active. Its root-active condition means a light that never took part is left alone. So a caller that changed an idle light at runtime still sees that value kept, as today.

`ApplyImmediate` needs the same care when it stops a running fade. It used to restore only the target. That left the other participants dimmed or tinted under roots it then switched off. When it actually stops a routine, it now resets the non-target lights under active roots and clears `transitionTarget`. When no fade is running, it does exactly what it did. The class header comment mentions the shared state, and the comment in `TransitionTo` described the old restart behaviour. Both need rewording to match.

Now the examples under the new lines, again with authored intensities of 1. Night to sunset at the halfway point gives night 0.5 and sunset 0.5. A `TransitionToNight` then starts a fade with target night, `targetWasActive` true, night going 0.5→1 and sunset going 0.5→0. A repeated `TransitionToSunset` at that moment simply returns and the original fade continues. Dawn to night at the halfway point followed by `TransitionToSunset` fades dawn 0.5→0 and night 0.5→0 while sunset rises 0→1. All three end with only their final target's root active and the other participating lights back at their authored values.

There are some edge cases. In the stopped-then-restarted case the previous skybox swap may or may not have happened. The new fade swaps to its own target's skybox at `skyboxSwitchPoint` regardless, so setting the same material twice is harmless. When nothing has been applied yet and a scene authors several roots as active, those lights now fade out too. Previously they stayed at full strength until the final `SetRootActive` calls. When the fallback path calls `ApplyImmediate` synchronously inside `StartCoroutine`, the returned handle is a finished coroutine. Stopping it later is harmless. Because `ResetOutgoingLight` only touches lights under active roots, and `ApplyImmediate` has already left only the target active, a later interrupt through that stale handle resets nothing that did not take part.

A test should pin down all three interruption cases. A reversal toward `currentProfile` mid-fade must end at that profile. A repeated request must not push the incoming light's intensity back to zero. A third-profile request must leave the earlier incoming light decreasing, not constant, during the new fade. After the final frame only the target root is active, and every other light is back at its authored intensity and colour. `ResetToDawn` called mid-fade should leave the interrupted night light at its authored values. The uninterrupted dawn-to-night fade should still produce the same per-frame intensities and tint as before.

@@ -4,7 +4,8 @@
  * intensity and colour and strips the MemoBook layer from its culling mask, and Start can apply
  * dawn at once. Static entry points find the controller and either start a coroutine that
  * cross-fades lights and ambient and swaps the skybox partway through, or apply a profile
- * instantly. Both paths share currentProfile and transitionRoutine, and a finished fade leaves the
+ * instantly. Both paths share currentProfile, transitionTarget and transitionRoutine; a fade that
+ * interrupts another carries every lit light on from where it stopped, and a finished fade leaves the
  * same final state ApplyImmediate would.
  */
 using System;
@@ -65,6 +66,7 @@
     [SerializeField] private bool applyDawnOnStart = true;
 
     private EnvironmentProfile currentProfile;
+    private EnvironmentProfile transitionTarget;
     private Coroutine transitionRoutine;
 
     private void Awake()
@@ -138,35 +140,49 @@
             return;
         }
 
-        // currentProfile changes only when a fade finishes, so repeating the same request mid-fade
-        // stops the running fade and starts a new one.
-        if (currentProfile == target)
-        {
-            return;
-        }
-
+        // currentProfile changes only when a fade finishes, so while a fade runs the request is
+        // compared with the profile that fade is heading to instead.
         if (transitionRoutine != null)
         {
-            // A stopped fade leaves lights at in-between values, and the new routine reads those
-            // as its starting point.
-            StopCoroutine(transitionRoutine);
-        }
-
-        transitionRoutine = StartCoroutine(TransitionRoutine(target));
-    }
-
-    public void ApplyImmediate(EnvironmentProfile target)
-    {
-        if (target == null || target.root == null || target.directionalLight == null || target.skybox == null)
-        {
-            Debug.LogWarning("[EnvironmentSky] Dawn profile references are incomplete. Run the installer menu once.");
-            return;
-        }
-
-        if (transitionRoutine != null)
-        {
+            // Repeating the running fade's own request is ignored, so it neither restarts the fade
+            // nor drops the incoming light back to zero.
+            if (transitionTarget == target)
+            {
+                return;
+            }
+
+            // Any other request, including a return to currentProfile, stops the running fade; the
+            // new routine reads every lit light's in-between values as its starting point.
             StopCoroutine(transitionRoutine);
             transitionRoutine = null;
+        }
+        else if (currentProfile == target)
+        {
+            return;
+        }
+
+        transitionTarget = target;
+        transitionRoutine = StartCoroutine(TransitionRoutine(target));
+    }
+
+    public void ApplyImmediate(EnvironmentProfile target)
+    {
+        if (target == null || target.root == null || target.directionalLight == null || target.skybox == null)
+        {
+            Debug.LogWarning("[EnvironmentSky] Dawn profile references are incomplete. Run the installer menu once.");
+            return;
+        }
+
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+            transitionTarget = null;
+            // An interrupted fade leaves outgoing lights dimmed and tinted; they are put back so a
+            // later fade away from them starts from their authored values.
+            ResetOutgoingLight(dawn, target);
+            ResetOutgoingLight(night, target);
+            ResetOutgoingLight(sunset, target);
         }
 
         // Only the target's root stays active; the other two are switched off.
@@ -191,23 +207,66 @@
             yield break;
         }
 
-        // Both roots stay active during the fade so both lights contribute while one dims and the
-        // other brightens.
-        SetRootActive(source, true);
-        SetRootActive(target, true);
-
-        float sourceStartIntensity = source.directionalLight.intensity;
+        // Every profile whose root is already active takes part, so a fade that interrupts another
+        // also carries on the light that was still coming up; the source always takes part.
+        EnvironmentProfile[] profiles = { dawn, night, sunset };
+        int count = profiles.Length;
+        bool[] participating = new bool[count];
+        float[] startIntensities = new float[count];
+        float[] endIntensities = new float[count];
+        Color[] startColors = new Color[count];
+        Color[] endColors = new Color[count];
+
+        // Read before any root is switched on: an active target was part of the interrupted fade.
+        bool targetWasActive = target.root.activeSelf;
         float targetAuthoredIntensity = target.authoredLightIntensity;
         if (targetAuthoredIntensity <= 0f)
         {
             targetAuthoredIntensity = target.directionalLight.intensity;
         }
 
-        // The target light starts dark and rises to its authored intensity.
-        target.directionalLight.intensity = 0f;
-        Color sourceStartColor = source.directionalLight.color;
-        // The target light's colour is read once here and used only to tint the outgoing light.
-        Color targetColor = target.directionalLight.color;
+        // An idle target's live colour tints the outgoing lights, as before; one that took part in
+        // the interrupted fade may itself be tinted, so its authored colour is used instead.
+        Color targetColor = targetWasActive ? target.authoredLightColor : target.directionalLight.color;
+
+        for (int i = 0; i < count; i++)
+        {
+            EnvironmentProfile profile = profiles[i];
+            if (profile == null || profile.directionalLight == null || profile.root == null)
+            {
+                continue;
+            }
+
+            bool isTarget = profile == target;
+            if (!isTarget && profile != source && !profile.root.activeSelf)
+            {
+                continue;
+            }
+
+            Light light = profile.directionalLight;
+            participating[i] = true;
+            startColors[i] = light.color;
+            if (isTarget)
+            {
+                // An idle target starts dark; one caught mid-fade rises from where it stopped and
+                // sheds any tint it picked up on the way.
+                startIntensities[i] = targetWasActive ? light.intensity : 0f;
+                endIntensities[i] = targetAuthoredIntensity;
+                endColors[i] = targetWasActive ? target.authoredLightColor : light.color;
+            }
+            else
+            {
+                // Outgoing lights dim from their live values and only move 75% of the way toward
+                // the target colour; their authored values are put back after the loop.
+                startIntensities[i] = light.intensity;
+                endIntensities[i] = 0f;
+                endColors[i] = Color.Lerp(light.color, targetColor, 0.75f);
+            }
+
+            light.intensity = startIntensities[i];
+            SetRootActive(profile, true);
+        }
+
         Color ambientStartColor = RenderSettings.ambientLight;
         float ambientStartIntensity = RenderSettings.ambientIntensity;
         bool skyboxSwitched = false;
@@ -221,11 +280,18 @@
             // halfway gives 0.5 for both.
             float eased = Mathf.SmoothStep(0f, 1f, normalized);
 
-            source.directionalLight.intensity = Mathf.Lerp(sourceStartIntensity, 0f, eased);
-            target.directionalLight.intensity = Mathf.Lerp(0f, targetAuthoredIntensity, eased);
-            // The source light only moves 75% of the way toward the target colour; its authored
-            // colour is put back after the loop.
-            source.directionalLight.color = Color.Lerp(sourceStartColor, targetColor, eased * 0.75f);
+            for (int i = 0; i < count; i++)
+            {
+                if (!participating[i])
+                {
+                    continue;
+                }
+
+                Light light = profiles[i].directionalLight;
+                light.intensity = Mathf.Lerp(startIntensities[i], endIntensities[i], eased);
+                light.color = Color.Lerp(startColors[i], endColors[i], eased);
+            }
+
             RenderSettings.ambientLight = Color.Lerp(ambientStartColor, target.ambientColor, eased);
             RenderSettings.ambientIntensity = Mathf.Lerp(ambientStartIntensity, target.ambientIntensity, eased);
 
@@ -245,10 +311,11 @@
             RenderSettings.skybox = target.skybox;
         }
 
-        // Resetting the outgoing light means a later fade away from this profile starts from its
-        // authored values, not from zero.
-        source.directionalLight.color = source.authoredLightColor;
-        source.directionalLight.intensity = source.authoredLightIntensity;
+        // Resetting the outgoing lights means a later fade away from any of them starts from its
+        // authored values, not from zero; every participant's root is still active here.
+        ResetOutgoingLight(dawn, target);
+        ResetOutgoingLight(night, target);
+        ResetOutgoingLight(sunset, target);
         SetRootActive(dawn, target == dawn);
         SetRootActive(night, target == night);
         SetRootActive(sunset, target == sunset);
@@ -256,6 +323,7 @@
         RenderSettings.ambientLight = target.ambientColor;
         RenderSettings.ambientIntensity = target.ambientIntensity;
         currentProfile = target;
+        transitionTarget = null;
         // Cleared so a later call does not try to stop a routine that has already ended.
         transitionRoutine = null;
     }
@@ -266,6 +334,18 @@
         {
             profile.root.SetActive(active);
         }
+    }
+
+    private static void ResetOutgoingLight(EnvironmentProfile profile, EnvironmentProfile target)
+    {
+        // Only lights under an active root can have been dimmed or tinted by a fade.
+        if (profile == null || profile == target || profile.root == null || !profile.root.activeSelf || profile.directionalLight == null)
+        {
+            return;
+        }
+
+        profile.directionalLight.color = profile.authoredLightColor;
+        profile.directionalLight.intensity = profile.authoredLightIntensity;
     }
 
     private static void RestoreAuthoredLight(EnvironmentProfile profile)
